Levelling the ground under Ivaldi's tower takes one terrain op per second, so it runs for a while after the tower is marked built. If the player walks away, the zone unloads or the game quits part-way through, the levelling is simply lost. On the next visit the tower stands on half-flattened ground with a broken door ramp, and nothing ever finishes the job. The ramp length worked out during levelling is also forgotten on every reload. Interrupted levelling should pick up again once the tower's ground is back, and the ramp length should survive reloads.

Today `Build` seats the tower through `Seat(true)`, and `Seat` calls `LevelGround(r.NewBase)`. `LevelGround` stops any running `_leveling` coroutine and starts `LevelSlowly(y)`, then returns `TerrainOps.Plan.Count` at once. `LevelSlowly` works out how far the door's ramp must run, then applies each plan op, each ramp step and each smoothing pass, with `yield return new WaitForSeconds(1f)` after every one. Only on a normal finish does it set `_leveling = null`. `Build` sets `KeyBuilt` straight after seating, long before the ops have run.

The cause of the gap is that the levelling lives only in a coroutine. When the tower's object is destroyed because its zone unloads, or the session ends, the coroutine dies with it. Nothing in the ZDO records that the ground was never finished. On reload, `Built` is already true, so `Build` never runs again. The only post-reload work in `Update` is the `_recleared` branch, and that calls `ClearFootprint()` but never levels anything. If a plan has, say, 40 ops and the player leaves after 10, the remaining 30 ops and the whole ramp never happen, in that session or any later one.

The fix I'd like is to make the pending levelling a fact in the ZDO. `LevelGround` will write a pending flag and the target height before it starts the coroutine. `LevelSlowly` will clear the flag where it already sets `_leveling = null` on a normal finish. The owner's `Update`, in the built branch right after the reclear block, will look for a pending flag with no coroutine running. It waits for the same conditions the reclear uses, more than 4 s since spawn and `FootprintLoaded()`. When they hold, it calls `LevelGround` again with the stored height and logs that the levelling resumed.

I considered a different route the code seems to suggest: calling `Seat(true)` again on reload, as `Reseat` does. That would re-derive the base from the terrain, which by then has been partly flattened toward the old base. It could also move the tower, Ivaldi and a moored zeppelin through `MoveBy`. Reusing the stored target is both simpler and faithful to what was decided at build time. I also considered storing the index of the last applied op so the resume could skip work already done. I decided against it. The ops are placed at absolute heights (`w.y = y + op.Height`, `w.y = y + Mathf.Lerp(...)`, `w.y = y`), so running the plan from the start toward the same `y` should probably just redo shapes that are already there. That keeps the stored state to one flag and one float.

Saved worlds must keep working. A tower levelled before this change has no pending key, so `GetBool` returns false and it is never re-levelled. The new keys are additive and nothing reads the old keys differently. `LevelGround` is reached from `Build`, which runs on the owner, and from `Reseat`, which claims ownership first, so the ZDO writes there are made as owner. The clear at the end of the coroutine goes through the `Zdo` accessor with a null-conditional call, so it does nothing if the view is already gone.

A few edge cases matter. A resume runs at most once each time the tower's object is loaded, guarded by a new `_levelResumed` field, so a levelling that is itself cut short by another `LevelGround` call is not retried in a loop. A `Reseat` while a resume is running behaves as it does today: it stops the coroutine and starts a new one, which rewrites the pending flag and target, so the latest target wins. The check also requires `_leveling == null`, so the resume never fires during this session's own build-time levelling.

If ownership moves to another client mid-levelling, the new owner sees the flag set and its own `_leveling` null, so it will probably start its own pass. The terrain ops are absolute, so this should be harmless, but I note it.

The ramp length has the same weakness in a smaller way. `RampEnd` is an auto-property initialised to 23 and set only in `LevelSlowly`, after the plan ops. After any reload it falls back to 23, even for a tower whose ramp was laid out to 30 m, and the cameras probably read that property to place ground probes past the ramp. I'll write `end` to the ZDO where `RampEnd = end` is assigned. `Awake` will read it back with `GetFloat(KeyRampEnd, RampEnd)`, so a tower never levelled keeps the default 23.

Two examples show the difference. A tower levelled to a base of 12.40 m loses its zone after 10 of its plan ops. Today, when the player returns, `KeyClears` is below 2, so the footprint is cleared once more and that is all. The ground stays a mix of flattened and raw terrain and `Leveling` stays false. With the change, the ZDO holds pending = true and a level height of 12.40. About 4 s after the tower reloads, once the footprint is loaded, `LevelGround(12.40f)` runs the full plan, ramp and smoothing, then clears the flag. In the second example, a tower whose ramp resolved to end = 27 reports `RampEnd` 23 after a reload today, and 27 with the change.

A test should build a tower and let `Leveling` become true. It should then destroy and reload the tower's object before the coroutine finishes. After that, `Leveling` should become true again without any command, the pending key should be false once it finishes, and `RampEnd` should match the value logged in "the door's ramp meets the land". A second case should load a tower with no pending key and confirm it never starts levelling and keeps `RampEnd` at 23.

@@ -46,9 +46,18 @@
     /// after a reload.</summary>
     public const string KeyClears = "skid_clears";
 
+    /// <summary>Set while the ground under the tower is being levelled, with the target base in
+    /// <see cref="KeyLevelY"/>; a tower whose zone unloads part-way picks the levelling up again
+    /// when it streams back in.</summary>
+    public const string KeyLevelPending = "skid_level_pending", KeyLevelY = "skid_level_y";
+
+    /// <summary>The door ramp's length as last levelled, so it outlives a reload.</summary>
+    public const string KeyRampEnd = "skid_ramp_end";
+
     public static bool RecipeUnlocked => ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(RecipeKey);
 
     private bool _recleared;
+    private bool _levelResumed;
 
     public bool Done => Zdo?.GetBool(KeyDone) ?? false;
 
@@ -69,6 +78,8 @@
         if (_nview == null || _nview.GetZDO() == null) return;
         _nview.Register<int, int>(RpcDeliver, RPC_Deliver);
         _spawnTime = Time.time;
+        // The ramp's length is kept on the ZDO; a tower never levelled keeps the default.
+        RampEnd = _nview.GetZDO().GetFloat(KeyRampEnd, RampEnd);
         // The first elder check comes after half an interval; later checks wait the full interval.
         _elderTimer = ElderInterval.Value * 0.5f;
         Instances.Add(this);
@@ -283,6 +294,14 @@
                 _recleared = true;
                 _nview.GetZDO().Set(KeyClears, 2);
                 Log.LogInfo($"Tower zone reloaded: cleared again ({ClearFootprint()})");
+            }
+            // Levelling cut short by an unload or a quit starts over toward the same base, once per
+            // session and only after the footprint has streamed in.
+            if (!_levelResumed && _leveling == null && _nview.GetZDO().GetBool(KeyLevelPending) && Time.time - _spawnTime > 4f && FootprintLoaded())
+            {
+                _levelResumed = true;
+                float y = _nview.GetZDO().GetFloat(KeyLevelY, transform.position.y);
+                Log.LogInfo($"Tower levelling was interrupted: resuming toward {y:F2} m ({LevelGround(y)} terrain ops)");
             }
 
             if (ZNet.instance != null && ZNet.instance.IsServer()) EnsureResidents();
@@ -492,6 +511,11 @@
     {
         // A new levelling replaces one still running, so two targets never interleave.
         if (_leveling != null) StopCoroutine(_leveling);
+        // The target stays on the ZDO until the last op has run, so an unload part-way through can
+        // be picked up again.
+        ZDO z = _nview.GetZDO();
+        z.Set(KeyLevelPending, true);
+        z.Set(KeyLevelY, y);
         _leveling = StartCoroutine(LevelSlowly(y));
         // This is the count of planned ops, returned at once; the ops themselves run one per
         // second in LevelSlowly.
@@ -531,6 +555,7 @@
         // RampEnd is updated only after the plan's ops have run, so it keeps its old value while
         // levelling is in progress.
         RampEnd = end;
+        Zdo?.Set(KeyRampEnd, end);
         for (float t = 13f; t < end + 1f; t += 1f)
         {
             // For example, with end 20, t = 13 gives f = 0.3, a height 30% of the way from 0.4 m
@@ -549,8 +574,10 @@
             yield return new WaitForSeconds(1f);
         }
         Log.LogInfo($"Tower ground levelled: {step} terrain ops to {y:F2} m; the door's ramp meets the land {end - 10f:F0} m out, {groundT:F1} m from the base");
-        // Cleared only on a normal finish, so Leveling stays true while the coroutine runs.
+        // Cleared only on a normal finish, so Leveling stays true while the coroutine runs, and a
+        // levelling cut short keeps its pending flag for the next load.
         _leveling = null;
+        Zdo?.Set(KeyLevelPending, false);
     }
 
     internal int ClearFootprint()
